The debit value builder in the SBE reports repository covers only one case. It returns the record for the first Id in a transaction's rows and drops every other Id without a sign, and it always labels the record as a check pay line. A report that needs all the lines of a transaction, or lines from another journal, would have to copy the whole query. Make it possible to get one debit record per Id, in the order the Ids appear, under a journal type the caller chooses. Existing callers must get exactly the record they get today.

The present getDebitValue takes the line rows of one transaction, regroups them by Id, projects each Id group into an RptDebitValue and then applies FirstOrDefault to the result. So the query already knows how to describe every Id in the transaction, but the last call throws away everything after the first. The summary states this openly, so it is a deliberate contract for whoever calls the method now. It is also a limit: nothing in the return value tells a caller that more Ids were there.

The second limit sits in the initialiser. JournalType is the constant SourceJournalType.CheckPayLine, and Source is derived from that same constant through ReportHelper.ConvertJournalTypeToSrc. Nothing in the rows or the arguments can alter either. The two limits belong together, because both come from the query being written for a single consumer. A report that wants a record per line, or the same record for another journal, has no route except duplicating the projection with all its amount and tax arguments.

I want one projection that serves both needs, so I move the query into a second private method, getDebitValuesByLine, which takes the same group plus a journalType and returns the full sequence. getDebitValue then becomes a single call to it with SourceJournalType.CheckPayLine, followed by FirstOrDefault. The field mapping stays in one place, and a later correction to it reaches both methods.

The tempting shortcut is an optional parameter on getDebitValue. I avoid it for two reasons. The method is private in a partial class, so its callers are probably in the sibling parts, and one of them may pass it as a method group to Select; a method with an extra optional parameter no longer converts to the one-argument delegate. The return type also has to differ, since one record and many records are different answers. A separate name leaves the existing signature exactly as it is.

I make journalType a required argument and give it no default. The new method is the general one, and a caller who forgets to say which journal the lines come from would otherwise get check pay-line labels silently, which is the very assumption I am trying to lift. The check pay-line choice now stands only in getDebitValue, where it describes what that method is for.

Take a transaction with three rows, two sharing Id A and then one with Id B. Today getDebitValue returns the record for A, labelled CheckPayLine, and B is lost. Afterwards getDebitValue still returns that same record for A, while getDebitValuesByLine with CheckPayLine yields two records, A and then B. The order follows from GroupBy in LINQ to Objects, which yields groups in the order their keys first appear. If the caller passes another SourceJournalType member, both records carry that member in JournalType, and Source is whatever ConvertJournalTypeToSrc gives for it.

An empty group is the other case worth spelling out. Today FirstOrDefault on no groups gives null, and getDebitValue keeps doing so because it still ends with that call. The new method gives an empty sequence, which is the natural answer for a plural result and spares its callers a null check. I write both outcomes into the summaries, since the two methods differ here and somebody switching from one to the other should notice.

Returning the query itself means it is deferred. For getDebitValue this is what preserves the present behaviour: only the first Id group is projected before FirstOrDefault stops, so the helper calculations still do not run for the later Ids. For a caller of the new method it means that each enumeration builds fresh record objects. Calling ToList inside would remove that surprise but would make getDebitValue project every Id merely to discard most of them, so I document the deferral on the return value and leave materialising to the caller.

The journal type affects labels only. GetApplyDebitValue and GetPayedTaxValue2 receive amounts, rates, the paid behaviour and the tax transaction id, and no journal, and I keep those argument lists untouched. Whether the same arithmetic suits a journal other than the check pay line is something the first report to use it still has to check. I say in the parameter description and in the comment above the initialiser that the amounts ignore the argument, so nobody assumes otherwise. The file's opening comment also needs to describe both forms, because it currently speaks of a single check pay-line record.

A test should pin the compatible side first: for rows with two Ids, getDebitValue returns the first one with CheckPayLine in JournalType, and for no rows it returns null. For the new method it should assert one record per distinct Id in first-seen order, an empty result for no rows, and JournalType and Source both following the argument. It is also worth comparing the first record of the plural form with the single one, DebitCredit and ExpensedTax included. PresentationSBEReportsService builds the repository from its CompanyFile, and that keeps working because no constructor is involved.

@@ -1,6 +1,9 @@
 /*
- * Builds a check pay-line debit report record from one transaction's grouped line rows, as part of
- * the SBE reports repository. The rows are regrouped by Id. Amounts and tax figures are read from
+ * Builds debit report records from one transaction's grouped line rows, as part of the SBE reports
+ * repository. It offers the check pay-line record of the first Id alone, or one record for each Id
+ * under a journal type named by the caller.
+ *
+ * Both forms share one query. The rows are regrouped by Id. Amounts and tax figures are read from
  * the first row of that Id, and the rate of tax transactions whose paid behaviour does not apply
  * is summed across the rows. These values feed two helper calculations that fill the debit/credit
  * and expensed tax values.
@@ -42,18 +45,40 @@
     public partial class PresentationSBEReportsRepository
     {
         /// <summary>
-        /// Returns null when TxnGrp holds no rows; otherwise it returns only the record for the
-        /// first Id met in the group, since FirstOrDefault stops the projection after the first Id
-        /// group.
+        /// Returns null when TxnGrp holds no rows; otherwise it returns only the check pay-line
+        /// record for the first Id met in the group, since FirstOrDefault stops the projection
+        /// after the first Id group. Use getDebitValuesByLine to get the records of all Ids.
         /// </summary>
         private RptDebitValue getDebitValue(IGrouping<TxnIdent, TxLineGroup> TxnGrp)
+        {
+            return getDebitValuesByLine(TxnGrp, SourceJournalType.CheckPayLine).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns one record for each Id in the group, in the order in which the Ids are first
+        /// met. The result is an empty sequence, not null, when TxnGrp holds no rows.
+        /// </summary>
+        /// <param name="TxnGrp">
+        /// The line rows of one transaction; rows that share an Id make up one record.
+        /// </param>
+        /// <param name="journalType">
+        /// The journal the lines come from. It sets JournalType and Source of every record and has
+        /// no influence on the amounts.
+        /// </param>
+        /// <returns>
+        /// A deferred query: every enumeration builds new records, so a caller that reads the
+        /// result more than once should materialise it first.
+        /// </returns>
+        private IEnumerable<RptDebitValue> getDebitValuesByLine(
+            IGrouping<TxnIdent, TxLineGroup> TxnGrp,
+            SourceJournalType journalType)
         {
             // Each let takes its value from the first row of the Id group, so other rows with the
             // same Id contribute only through payedExpensedRate. That sum counts rows whose
             // TaxTransactionPayedBehaviour, with null read as its default, equals DoesNotApply;
             // First on the behaviour cannot throw because a group always has at least one row.
             return
-                (from s in TxnGrp
+                from s in TxnGrp
                     group s by s.Id into g
                     let totalCalculatedTax = g.Select(s => s.totalCalculatedTax).FirstOrDefault()
                     let totalTaxRate = g.Select(s => s.totalTaxRate).FirstOrDefault()
@@ -67,7 +92,8 @@
                     let taxCodePayedBehavior = g.Select(s => s.TaxTransactionPayedBehaviour).First()
                     select new RptDebitValue
                     {
-                        // JournalType and Source are fixed to CheckPayLine whatever the rows hold.
+                        // JournalType and Source both come from the journalType argument, whatever
+                        // the rows hold; the two amounts below take no account of it.
                         // DebitCredit receives the first row's paid behaviour and total tax rate,
                         // while ExpensedTax receives the summed expensed rate in place of the
                         // behaviour, with the first two amount arguments in swapped order.
@@ -77,14 +103,14 @@
                         AccountName = g.Select(s => s.AccountName).FirstOrDefault(),
                         EventId = g.Select(s => s.EventId).FirstOrDefault(),
                         IDNumber = g.Select(s => s.IDNumber).FirstOrDefault(),
-                        JournalType = SourceJournalType.CheckPayLine,
-                        Source = ReportHelper.ConvertJournalTypeToSrc((int)SourceJournalType.CheckPayLine),
+                        JournalType = journalType,
+                        Source = ReportHelper.ConvertJournalTypeToSrc((int)journalType),
                         Date = g.Select(s => s.Date).FirstOrDefault(),
                         Memo = g.Select(s => s.Memo).FirstOrDefault(),
                         IsP13 = g.Select(s => s.IsP13).FirstOrDefault(),
                         DebitCredit = GetApplyDebitValue(cachedAmount, cachedTaxAmount, paylineAmount, lineAmount, postEventTax, totalCalculatedTax, taxCodePayedBehavior, taxTransactionId, totalTaxRate),
                         ExpensedTax = GetPayedTaxValue2(cachedTaxAmount, cachedAmount, paylineAmount, lineAmount, postEventTax, totalCalculatedTax, payedExpensedRate, taxTransactionId, totalTaxRate)
-                    }).FirstOrDefault();
+                    };
         }
     }
 }
